An intervention's cooldown should begin the moment its effect ends, but when a time step outlasts the active effect, the rest of that step is thrown away and the cooldown does not move. The wait therefore depends on how time is sliced, and long steps cost the player the most. Time should count in full, so one long step and several short ones give the same timers. Other code should also be able to ask an intervention which stage it is in, how much of an upcoming step its effect covers, and how long its timers still have to run.

TimePasses is an if and an else-if. When activeTimer is above zero, the whole duration is subtracted from it and a negative result is clamped to zero. The branch that drains cooldownTimer runs only when activeTimer was already at zero on entry. A single call can therefore touch one timer at most, and whatever the clamp cuts off is gone.

The present comment states this openly: active 5 with a duration of 10 ends at 0, and the cooldown waits for the next call. That contradicts the intent that the cooldown begins when the effect ends. In practice it begins at the first step that starts after the effect has ended.

Take an activeTimer of 5, a cooldownTimer of 30 and one call with a duration of 10. Under the present lines the timers end at 0 and 30. If the same ten seconds arrive as two calls of 5, the first brings activeTimer to 0 and the second brings cooldownTimer to 25. The same elapsed time gives two different states, and the only difference is the slicing.

The loss is always shorter than one step, so it hardly shows with small steps. It matters when a step is long, which probably happens whenever the game catches up on a large amount of time. With activeTimer at 600, cooldownTimer at 3600 and a step of 28800, the present code leaves 0 and 3600, so CanCast still refuses after eight hours. With the leftover carried, both timers reach 0 and only the point cost decides.

The fix is to make draining a timer an operation that reports what it did not use. I want a private DrainTimer that takes the timer by ref and returns the unused part of the duration. TimePasses then drains activeTimer with the full duration and drains cooldownTimer with the leftover. For 5, 30 and 10, the first call takes activeTimer to -5, resets it to 0 and returns 5, and the second takes cooldownTimer to 25.

The alternative is to keep the two branches and subtract the overshoot from cooldownTimer inside the first one. That works, but it needs a second copy of the subtract-and-clamp code for the cooldown, because the else-if branch still has to handle the ordinary case. A helper that treats both timers alike leaves one place where the arithmetic can be wrong. Having callers split long steps into short ones would only shrink the error, and it would cost extra calls.

The boundaries need care. If activeTimer is already at zero, DrainTimer returns the duration untouched, so the cooldown receives all of it, exactly as the else-if branch does today. If the duration equals activeTimer, the timer lands on 0, the leftover is 0 and the cooldown stays put, which also matches today. If the effect outlasts the step, the helper returns 0 as well. Only a step that crosses the end of the effect gives a different result.

The second half of the need is reading the state. Cast sets both timers at once, so cooldownTimer is above zero while the effect is still running. Anyone who checks cooldownTimer alone would mistake a running intervention for one that is cooling down, so activeTimer has to be tested first. The combat panel and the intervention slots already read these raw timers, and that ordering rule should live in the class that owns them. A nested Phase enum with idle, active and coolingDown, returned by GetPhase, puts it there.

I derive the phase from the timers instead of storing it. A stored phase would be one more value to keep in step with two public fields, and the class is Serializable, so another instance field could also end up in saved data. A nested enum type and a method add no field. CanCast can then ask for Phase.idle, which is true exactly when neither timer is above zero, the same condition as its two comparisons today, and the check against currentIP stays as it is.

Two more questions follow from steps that cross a boundary. A caller that handles a long step may want to know how much of it the effect covers, so GetActiveTimeWithin returns the smaller of activeTimer and the duration: 5 for an activeTimer of 5 and a step of 10. It has to be asked before TimePasses consumes that step, and its comment should say so. I am not changing how bonuses are applied over a long step, because that decision belongs to the callers.

GetTimeUntilReady returns the sum of both timers, since the cooldown runs only after the effect. Right after a cast with an activeTimer of 5 and a cooldownTimer of 30 it gives 35, and that figure is honest only once leftover time is carried over. Under the present TimePasses, a step of 35 taken at that moment would leave the cooldown at 30. The method covers the timers only; a lack of intervention points can still block a cast at zero, so the comment must not promise more.

Two other comments become false with this behaviour. The header says the cooldown drains only once the active timer has reached zero, which needs to allow for that happening in the middle of a step. The comment in Cast explains the frozen cooldown by saying that TimePasses drains only one timer per call. The freeze itself remains true, but the reason becomes that the active timer takes its time first. TimePasses keeps its signature and void return, so the existing call on each intervention compiles as before.

A test should pin the crossing step at 0 and 25, the exact boundary with a duration of 5 leaving the cooldown at 30, and a very long step ending with both timers at 0. It should also compare one long step with several short ones, using a small tolerance because repeated float subtraction can round differently. A check that GetPhase reports active right after Cast, when both timers are above zero, protects the ordering. Interventions can now become castable a little earlier after long steps, so any test that expects a refused cast after simulated time still has to be checked against that.

@@ -2,15 +2,26 @@
  * Tracks one intervention's runtime state: an active timer, a cooldown timer, an autocast flag and
  * a cast count, with its static definition built lazily from its id. Cast spends intervention
  * points from the player's shared pool and starts both timers together. TimePasses drains the
- * active timer first and lets the cooldown drain only once the active timer has reached zero, so
- * the cooldown effectively begins when the effect ends. Duration, cooldown and bonus strength are
- * read through global mods each time they are asked for.
+ * active timer first and hands any time it did not need to the cooldown, so the cooldown begins
+ * when the effect ends, even in the middle of a step. GetPhase, GetActiveTimeWithin and
+ * GetTimeUntilReady answer questions about the two timers, so callers need not combine them.
+ * Duration, cooldown and bonus strength are read through global mods each time they are asked for.
  */
 using System;
 
 [Serializable]
 public class Intervention
 {
+    /// <summary>
+    /// Where an intervention stands between two casts. Derived from the timers, never saved.
+    /// </summary>
+    public enum Phase
+    {
+        idle, //both timers are at zero
+        active, //the effect is running and the cooldown is waiting
+        coolingDown //the effect has ended and the cooldown is draining
+    }
+
     public int id;
     public float activeTimer;
     public float cooldownTimer;
@@ -49,18 +60,35 @@
 
     public bool CanCast(GameManager GM)
     {
-        // A cast needs both timers at zero and enough points in the player's pool.
-        return activeTimer <= 0 && cooldownTimer <= 0 && GM.player.interventions.currentIP >= GetData().cost;
+        // A cast needs the idle phase (both timers at zero) and enough points in the player's pool.
+        return GetPhase() == Phase.idle && GM.player.interventions.currentIP >= GetData().cost;
     }
 
     public void Cast(GameManager GM)
     {
         GM.player.interventions.currentIP -= GetData().cost;
         // Both timers are set at once, but the cooldown stays frozen until the active timer runs
-        // out, because TimePasses drains only one of them per call.
+        // out, because TimePasses gives the cooldown only the time the active timer did not need.
         activeTimer = GetActiveTimer(GM);
         cooldownTimer = GetCooldown(GM);
         cast++;
+    }
+
+    /// <summary>
+    /// Takes duration off the timer, stopping at zero, and returns the part that was not used.
+    /// </summary>
+    private static float DrainTimer(ref float timer, float duration)
+    {
+        // A timer that is not running uses nothing.
+        if (timer <= 0) return duration;
+
+        timer -= duration;
+        if (timer >= 0) return 0;
+
+        // The amount below zero is the time that passed after the timer ran out.
+        float leftover = -timer;
+        timer = 0;
+        return leftover;
     }
 
     public float GetActiveTimeLeft(GameManager GM)
@@ -71,6 +99,12 @@
     public float GetActiveTimer(GameManager GM)
     {
         return (float)(GetData().baseDuration * GM.GetGlobalModValue(GlobalModTypes.interventionDuration, true, ModType.mult));
+    }
+
+    public float GetActiveTimeWithin(float duration)
+    {
+        // How much of an upcoming step the effect covers. Ask before TimePasses consumes the step.
+        return Math.Min(activeTimer, duration);
     }
 
     public float GetBonus(int which, GameManager GM)
@@ -91,6 +125,13 @@
         return (float)(GetData().baseCooldown / GM.GetGlobalModValue(GlobalModTypes.interventionCooldown, true, ModType.mult));
     }
 
+    public float GetTimeUntilReady()
+    {
+        // The cooldown runs only after the effect, so the two add up. This covers the timers only;
+        // a lack of intervention points can still block a cast.
+        return activeTimer + cooldownTimer;
+    }
+
     public InterventionData GetData()
     {
         if (data == null)
@@ -107,20 +148,19 @@
         return string.Format(GetData().desc, DisplayConversions.Xmult(GetBonus(0, GM), 2), DisplayConversions.Xmult(GetBonus(1, GM), 2));
     }
 
+    public Phase GetPhase()
+    {
+        // The cooldown timer is above zero during the effect too, so the active timer goes first.
+        if (activeTimer > 0) return Phase.active;
+        if (cooldownTimer > 0) return Phase.coolingDown;
+        return Phase.idle;
+    }
+
     public void TimePasses(float duration)
     {
-        // Time left over after the active timer hits zero is not carried into the cooldown. For
-        // example, active 5 with a duration of 10 ends at 0, and the cooldown is untouched until
-        // the next call.
-        if (activeTimer > 0)
-        {
-            activeTimer -= duration;
-            if (activeTimer < 0) activeTimer = 0;
-        }
-        else if (cooldownTimer > 0)
-        {
-            cooldownTimer -= duration;
-            if (cooldownTimer < 0) cooldownTimer = 0;
-        }
+        // Time left over after the active timer hits zero is carried into the cooldown. For
+        // example, active 5 and cooldown 30 with a duration of 10 end at 0 and 25.
+        float leftover = DrainTimer(ref activeTimer, duration);
+        DrainTimer(ref cooldownTimer, leftover);
     }
 }
